Dragging a scrollbar sends the FSM event for every tiny change of value, which floods the FSM, and every FSM when the event is broadcast. Let designers set, on the action, how far the value must move before the event is sent again. The output variables must keep following every change, and actions that leave the setting alone must behave as they do today.

Today the handler copies the control and value into `_control` and `_value` and goes straight on to sending `sendEvent`. Nothing between those steps looks at how far the value has moved. A slow drag can raise ValueChanged many times with steps too small to matter, and each one becomes an FSM event, or a broadcast through `PlayMakerFSM.BroadcastEvent` when `broadcastEvent` is set. The action offers no way to ask for coarser steps, so a designer has to filter in the state machine after the traffic has already happened.

I want a public `minimumChange` and a private record of the last value that was sent. The comparison has to be against the last sent value, not the last seen one: with the latter, a slow drag in steps below the limit would never add up to an event, however far it went. The variables are still written first on every change, because they are documented outputs and a later reader should find the true position even when the event was held back. I make the setting a plain float, in line with `broadcastEvent` and `finishWhenEventFired`. An FsmFloat could be bound to a variable, but it could also be null on an action that never set it, and would need its own handling.

Take a limit of 10 and values 50, 53, 58 and 61 after the state is entered. Under the present lines all four send. Under the new ones 50 sends because nothing has been sent yet, 53 and 58 are 3 and 8 away and stay quiet, and 61 is 11 away and sends. `_value` reads 53 and 58 in between. With the default of 0, an absolute difference is never below the limit, so all four send as now. I know of a test that creates this action with no arguments; it gets that default.

The record must be cleared in `OnEnter`, or a value from an earlier visit to the state could swallow the first change of the next one. It also has to be stored before the event goes out: sending may leave or re-enter the state, or lead to another scrollbar change, and a late write would then overwrite fresher data. Returning early also skips whatever follows the send, so `finishWhenEventFired` should only take effect for an event that really went out, which matches its name. One limitation is that a drag coming to rest within the limit sends no closing event, so the tooltip says that the variables are still updated.

`Reset` should put the setting back to 0. The header comment and the summary on `finishWhenEventFired`, which speaks of forwarding every later ValueChanged, both need to admit the new exception. Tests should pin the sequence above with its variable values, a move of exactly 10 sending, downward moves counting like upward ones, the default sending every change, and the first change after re-entry always sending.

@@ -1,7 +1,8 @@
 /*
  * Turns a dfScrollbar's ValueChanged event into a PlayMaker event while the state is active. Each
  * change copies the control and the new value into optional FSM variables, then sends sendEvent
- * either to this FSM or broadcast to all FSMs. OnEnter subscribes and OnExit unsubscribes on the
+ * either to this FSM or broadcast to all FSMs, unless the value has moved less than minimumChange
+ * since the last event was sent. OnEnter subscribes and OnExit unsubscribes on the
  * same cached component, so the handler runs only between them.
  */
 using HutongGames.PlayMaker;
@@ -29,9 +30,18 @@
 	[Tooltip("If checked, the event will be broadcast globally")]
 	public bool broadcastEvent;
 
+	[Tooltip("How far the value must move from the last value sent before the event is sent again. The variables are updated on every change regardless. Leave at 0 to send the event for every change.")]
+	public float minimumChange;
+
 	/// <summary>
-	/// When false, the action stays active and forwards every later ValueChanged until the state
-	/// exits.
+	/// The value that went with the last event sent since the state was entered, or null if none
+	/// has been sent yet.
+	/// </summary>
+	private float? lastSentValue;
+
+	/// <summary>
+	/// When false, the action stays active and forwards every later ValueChanged that satisfies
+	/// minimumChange until the state exits.
 	/// </summary>
 	public bool finishWhenEventFired;
 
@@ -48,10 +58,13 @@
 		sendEvent = null;
 		_control = null;
 		_value = null;
+		minimumChange = 0f;
 	}
 
 	public override void OnEnter()
 	{
+		// The first change after entering the state is always sent.
+		lastSentValue = null;
 		cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfScrollbar>();
 		cachedTarget.ValueChanged += OnEventRaised;
 	}
@@ -74,6 +87,14 @@
 		else _control = control;
 		if( _value != null ) _value.Value = value;
 		else _value = value;
+		// Measured from the last value sent, not the last one seen, so that a slow drag in small
+		// steps still adds up to an event.
+		if( lastSentValue.HasValue && Mathf.Abs( value - lastSentValue.Value ) < minimumChange )
+		{
+			return;
+		}
+		// Stored before sending, because the event may re-enter this state or move the scrollbar.
+		lastSentValue = value;
 		if (broadcastEvent)
 		{
 			PlayMakerFSM.BroadcastEvent(sendEvent);
